The text overload of Parse understands only bare base64. Image text is very often a complete data URI, such as "data:image/png;base64,..." or "data:image/svg+xml,%3Csvg...", and today every such string is treated as a failure even when the image in it is sound. Callers should be able to pass a data URI directly, with either a base64 or a percent-encoded payload. The image bytes, not the declared media type, should decide how it is decoded. A malformed data URI should fail just as invalid base64 does, and bare base64 must behave as it does now.

The text overload of Parse hands its whole argument to Convert.FromBase64String and passes the resulting bytes to the byte-array overload. That is right for bare base64, but it leaves no room for the wrapper that image text commonly carries. A data URI starts with "data:", and the colon is not in the base64 alphabet, so the conversion always throws FormatException for it. The exception is caught, and the caller gets the failure result without any hint that the image itself was fine.

Take "data:image/png;base64,iVBORw0KGgo=" as input. Under the present lines the conversion meets the colon at index 4 and throws, so no bytes ever reach the byte-array overload. What I want is for the header "image/png;base64" to be recognised and the payload "iVBORw0KGgo=" to be decoded into the eight bytes 89 50 4E 47 0D 0A 1A 0A, which are the PNG signature. A real image simply has more behind it.

The same colon makes the extension safe. No string that begins with "data:" can be valid base64 today, so recognising that prefix cannot take away an input that currently works. I compare it without regard to case, because URI schemes are case-insensitive, and I look at a trimmed copy so that a newline in front of a pasted URI does not hide it. Text without the prefix still goes to Convert.FromBase64String as the untouched original string, so bare base64 keeps exactly the decoding it has now, including its tolerance for white space.

The obvious small fix is to cut everything up to the first comma and decode the rest as base64. I don't want to stop there, because base64 is optional in a data URI. SVG in particular is often embedded as percent-encoded markup, and this class takes SVG as well as bitmaps. Cutting the prefix would leave those URIs failing, and it would be hard to explain why one valid data URI parses and another does not. So the header has to be read: the payload is base64 only if the last parameter after a semicolon is "base64", and otherwise it is percent-encoded data.

Reading only the last parameter matters for forms such as "data:image/svg+xml;utf8,...". The "utf8" there is a loose habit and not a proper parameter, but it clearly isn't base64, so the payload is taken as text, which is what its author meant. A header with no semicolon at all, or an empty one, also means a non-base64 payload. If the comma is missing there is no payload to speak of, and throwing FormatException is the natural answer, since the existing catch already handles that type and the caller sees the same outcome as for broken base64.

For the percent decoding I first consider what the framework offers. System.Net is already imported, and WebUtility has a URL decoder that works on bytes, but it turns a plus sign into a space. That is correct for form data and wrong here: a plus can be a legitimate character in SVG path data, and in a base64 payload it is part of the alphabet. Uri.UnescapeDataString leaves the plus alone but returns a string and is built around UTF-8 text, so a percent-encoded binary image, whose bytes are rarely valid UTF-8, would not survive it.

So I decode at byte level myself. The payload is encoded as UTF-8, and each percent sign followed by two hex digits becomes one byte while everything else is copied through. Uri.IsHexDigit and Uri.FromHex cover the digit handling, so the loop stays short. The output can never be longer than the input, which means one array of the source length is enough, resized once at the end.

A percent sign that is not followed by two hex digits is kept as it is. Strictly it is an error, but hand-written SVG URIs contain it all the time, because widths such as 100% are normal markup. With "data:image/svg+xml,%3Csvg%20width='100%'/%3E" the present lines throw at the colon. Under the new lines the payload becomes the 19 bytes of <svg width='100%'/>: %3C, %20 and %3E are converted, and the percent sign before the quote stays because a quote is not a hex digit. There is an ambiguity when two hex digits happen to follow a stray percent sign, but every decoder has that one, and the escape reading is the correct one there.

Base64 payloads go through the same percent decoding before conversion. URIs that have travelled through another encoder often have their plus, slash or equals signs written as %2B, %2F and %3D, and none of those forms is valid base64 as it stands. Clean base64 contains no percent sign, so this step leaves it unchanged. Padding rules stay those of Convert.FromBase64String: an unpadded payload fails, just as unpadded bare base64 does, and I prefer that consistency to a second, looser set of rules for URIs only.

I deliberately ignore the declared media type. The bytes go to the byte-array overload, and format sniffing is a stated part of this class, so checking the header too would only create a second opinion that can disagree with the first. A JPEG labelled as PNG should still load, and a URI that carries no image at all should fail in decoding and not on its label. The header comment ought to say so, since it is a choice a later reader could take for an omission.

A hash sign in the payload also deserves a thought. By the URI rules an unescaped hash starts a fragment, and a strict reader would drop the rest. In SVG text it nearly always belongs to a colour or a reference, so cutting there would truncate the image. I keep it as an ordinary character. An empty payload, as in "data:image/png;base64,", yields an empty array and no exception; the byte-array overload should probably map that to the same failure result, which is worth confirming with a test.

The signature stays as it is. The parameter name base64ImageData becomes a little narrow, but renaming it could break a caller that uses named arguments, so a summary on the method explains what it accepts instead. The comment in the try block also has to change, because it speaks only of invalid base64, whereas the FormatException may now come from a data URI without a comma as well. Decoding failures of the resulting bytes remain the business of the byte-array overload.

The visible effect for callers is that strings beginning with "data:" can now produce a real image where they used to produce null or the fallback image. That is the whole purpose, but code that strips the prefix before calling keeps working too, since bare base64 is still accepted. Whether some caller relies on data URIs being rejected still has to be checked; I think it unlikely.

Tests should pin down both payload kinds: a small PNG as a base64 URI should give the same dimensions as its bare base64 form, and a percent-encoded SVG should reach the SVG path with its markup intact. Beyond those I want cases for an upper-case scheme, leading white space, %2B and %3D inside a base64 payload, a literal 100% in SVG text, and a plus sign that survives. On the failing side, a URI with no comma and one with a broken base64 payload should each give null without the flag and the fallback image with it.

@@ -1,5 +1,7 @@
 /*
- * Converts raw or base64 image bytes into Eto images and back. Format sniffing goes to
+ * Converts raw bytes, base64 text and data URIs into Eto images, and images back into PNG bytes.
+ * A data URI may carry base64 or percent-encoded data; its declared media type is ignored, since
+ * the bytes themselves decide how they are decoded. Format sniffing goes to
  * ImageFormatUtil and SVG rasterising goes to the injected ISvgImageParser. Before bitmap
  * decoding, non-SVG data passes through PngImageToSharpInEtoWorkaround, which strips a PNG pHYs
  * chunk. Decoding failures caught here turn into null, or into the fallback image when
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Net;
+using System.Text;
 using Eto.Drawing;
 using Eto.Forms;
 using Zenranix.Modeler.Utility;
@@ -18,6 +21,10 @@
     [Service]
     internal class ImageParser : IImageParser
     {
+        // Fixed parts of a data URI, which reads data:[media type][;base64],payload.
+        private const string DataUriScheme = "data:";
+        private const string Base64Marker = "base64";
+
         private readonly ISvgImageParser svgImageParser;
 
         public ImageParser(ISvgImageParser svgImageParser)
@@ -64,21 +71,60 @@
             return Application.Instance.Invoke(parseBitmap);
         }
 
+        /// <summary>
+        /// Parses image text, which is either bare base64 or a complete data URI such as
+        /// "data:image/png;base64,..." or "data:image/svg+xml,%3Csvg...".
+        /// </summary>
         public Eto.Drawing.Image? Parse(string base64ImageData, bool errorImageOnFailure = false)
         {
             if (string.IsNullOrEmpty(base64ImageData))
                 return errorImageOnFailure ? GetErrorImage() : null;
             try
             {
-                // Only the FormatException from invalid base64 is caught here; failures decoding
-                // the resulting bytes are handled by the byte-array overload.
-                var data = Convert.FromBase64String(base64ImageData);
+                // Only the FormatException from invalid base64 or a malformed data URI is caught
+                // here; failures decoding the resulting bytes are handled by the byte-array
+                // overload.
+                var data = DecodeImageText(base64ImageData);
                 return Parse(data, errorImageOnFailure);
             }
             catch (FormatException)
             {
                 return errorImageOnFailure ? GetErrorImage() : null;
             }
+        }
+
+        private static byte[] DecodeImageText(string imageText)
+        {
+            // A colon is not a base64 character, so the scheme prefix can never be mistaken for
+            // the start of bare base64.
+            var trimmedText = imageText.Trim();
+            return trimmedText.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase)
+                ? DecodeDataUri(trimmedText)
+                : Convert.FromBase64String(imageText);
+        }
+
+        private static byte[] DecodeDataUri(string dataUri)
+        {
+            var commaIndex = dataUri.IndexOf(',');
+            if (commaIndex < 0)
+                throw new FormatException("Expected a comma before the data URI payload");
+
+            var header = dataUri.Substring(DataUriScheme.Length, commaIndex - DataUriScheme.Length);
+
+            // Base64 payloads are percent-decoded too, because '+', '/' and '=' are often escaped
+            // inside URIs.
+            var payload = PercentDecode(dataUri.Substring(commaIndex + 1));
+            return IsBase64Header(header)
+                ? Convert.FromBase64String(Encoding.UTF8.GetString(payload))
+                : payload;
+        }
+
+        private static bool IsBase64Header(string header)
+        {
+            // The marker counts only as the last parameter, after a semicolon.
+            var separatorIndex = header.LastIndexOf(';');
+            return separatorIndex >= 0
+                && header.Substring(separatorIndex + 1).Trim().Equals(Base64Marker, StringComparison.OrdinalIgnoreCase);
         }
 
         public byte[]? ToByteArray(Image? image)
@@ -125,6 +171,36 @@
             return (width, height);
         }
 
+        // Works on bytes so that percent-encoded binary data survives, and leaves '+' alone, unlike
+        // form decoding.
+        private static byte[] PercentDecode(string text)
+        {
+            var source = Encoding.UTF8.GetBytes(text);
+            var decoded = new byte[source.Length];
+            var length = 0;
+
+            for (var i = 0; i < source.Length; i++)
+            {
+                // A '%' without two hex digits after it is kept, since SVG text often contains
+                // values such as 100%.
+                if (source[i] == '%' && i + 2 < source.Length
+                    && Uri.IsHexDigit((char)source[i + 1]) && Uri.IsHexDigit((char)source[i + 2]))
+                {
+                    var high = Uri.FromHex((char)source[i + 1]);
+                    var low = Uri.FromHex((char)source[i + 2]);
+                    decoded[length++] = (byte)(high * 16 + low);
+                    i += 2;
+                }
+                else
+                {
+                    decoded[length++] = source[i];
+                }
+            }
+
+            Array.Resize(ref decoded, length);
+            return decoded;
+        }
+
         private static Image GetErrorImage()
         {
             return EtoIcons.FallbackImage_100;
